The character is dressed from saved preferences only once, when it starts. If the preferences change while the scene is running, for example while a player browses hats, masks and bodies on a menu, the bear keeps its old look until the scene is loaded again. I want an option, off by default, that makes the character follow preference changes while it runs. When a value goes back to one that matches no choice, that part should return to how the scene and the default body had it. Scenes that leave the option off must behave exactly as today.

Today Awake gives both the body and the head the default Bear_Body texture. Start then reads the "hat", "mask" and "body" preferences once and runs a chain of equality checks against each of them. Update is empty. Nothing reads the preferences after Start, so a value written later has no effect on a character already in the scene. The program creates a "menuBear" with this component, and that is exactly where a player is likely to change the preferences and expect to see the result straight away.

The simplest fix that the code itself suggests is to call Start again from Update. But Start only ever adds to the current look. It deactivates other hats only when a hat index from 1 to 5 matches. It touches the mask only for 1 to 8. It replaces the body only for 1 to 6. If a preview goes from hat 2 back to 0, or from body 3 back to an unset value, rerunning those checks leaves hat 2 showing and the Bear_Body_3 texture in place. The mask has the same problem: indices 5 to 8 change only its texture, so after index 2 has activated it, a switch to 6 would leave it active. At a fresh start it would keep its scene state.

So a reapply has to begin from the same baseline Start sees. I record that baseline in Awake, after the default body textures are set: whether each of the five hats is active (activeSelf), whether the mask is active, and the mask's main texture. A RestoreDefaults method puts those back and loads Bear_Body onto the body and head again, just as Awake does. The body of Start moves into ApplyPreferences, which stores the three values it reads, calls RestoreDefaults and then runs the existing branches unchanged. Start just calls ApplyPreferences.

At the first call the restore is a no-op in effect. The hats and the mask get back the states that Awake just recorded. The body receives the same Bear_Body texture Awake already loaded. So with followPreferences left false, which is its default, a scene dresses its character exactly as before. The out-of-order index-to-texture mappings, such as body 1 to Bear_Body_5 and mask 1 to mask_9, stay untouched, and so do their comments.

Update checks followPreferences first. Then it compares the current "hat", "mask" and "body" values with the ones last applied, and calls ApplyPreferences only when one differs. Comparing the values avoids reloading textures through Resources.Load on every frame. The cost per frame is three PlayerPrefs reads, and only on objects that opt in. I considered a public method that a menu would call after saving a choice. That would need changes in other scripts, though, while the inspector flag lets a preview scene switch the behaviour on without touching them.

Two examples show the difference. Say a scene starts with hat 2, mask 2 and body 3, and the option is on. Later the preferences become hat 0, mask 6 and body 0. Today the bear still shows hat 2, an active mask with mask_3, and Bear_Body_3 on body and head. With the new lines, Update sees that the hat differs, and ApplyPreferences runs. It returns the hats and mask to their scene states, sets Bear_Body back, puts the mask_7 texture on the mask and leaves the mask's active state as the scene had it. That matches what a fresh start with those values gives. A change from body 4 to body 1 swaps Bear_Body_4 for Bear_Body_5 on both renderers.

Edge cases: the baseline is taken in Awake, so anything another script does to the hats or mask between Awake and Start would be undone at the first apply. That is probably not done anywhere, but it should be checked. Reading mask.renderer.material in Awake creates the material instance a little earlier than before, which is harmless for mask indices 1 to 8 because Start already writes to it then; for other mask values it creates an instance that Start never made before. The header comment gets a sentence about the new option. The remark that an out-of-range value leaves a part as the scene or Awake left it now holds on every reapply as well.

A test should pin down three things. With the option off, the look after Start is the same as today for a range of indices. With the option on, changing a preference changes the look in the next frame. Returning a preference to 0 restores the scene's hat and mask states and the Bear_Body texture.

@@ -3,7 +3,9 @@
  * body and head. Start then shows only the hat whose saved index is 1 to 5, sets a mask texture
  * for indices 1 to 8, and replaces the body texture for indices 1 to 6. Textures are loaded by
  * path from Resources. An unset or out-of-range preference reads as another value and leaves that
- * part as the scene or Awake left it.
+ * part as the scene or Awake left it. With followPreferences set, Update dresses the character
+ * again whenever one of the three preferences changes, starting each time from the state left
+ * by the scene and Awake.
  */
 using UnityEngine;
 
@@ -15,14 +17,48 @@
 	public GameObject headRenderer;
 	public GameObject mask;
 
+	// When set, the character follows preference changes made while it is running.
+	public bool followPreferences = false;
+
+	private int appliedHat, appliedMask, appliedBody;
+	private bool[] initialHats;
+	private bool initialMaskActive;
+	private Texture initialMaskTexture;
+
 	// Use this for initialization
 	void Awake () {
 		// Head and body always receive the same texture, here and in every body case in Start.
 		meshRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body") as Texture;
 		headRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body") as Texture;
 
+		initialHats = new bool[] { hat1.activeSelf, hat2.activeSelf, hat3.activeSelf, hat4.activeSelf, hat5.activeSelf };
+		initialMaskActive = mask.activeSelf;
+		initialMaskTexture = mask.renderer.material.mainTexture;
 	}
 	void Start () {
+		ApplyPreferences ();
+	}
+
+	// Puts hats, mask and body back to how the scene and Awake left them, so every apply
+	// starts from the same point as the first one.
+	void RestoreDefaults () {
+		hat1.SetActive(initialHats[0]);
+		hat2.SetActive(initialHats[1]);
+		hat3.SetActive(initialHats[2]);
+		hat4.SetActive(initialHats[3]);
+		hat5.SetActive(initialHats[4]);
+		mask.SetActive(initialMaskActive);
+		mask.renderer.material.mainTexture = initialMaskTexture;
+		meshRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body") as Texture;
+		headRenderer.renderer.material.mainTexture = Resources.Load ("custome/body/Bear_Body") as Texture;
+	}
+
+	void ApplyPreferences () {
+		appliedHat = PlayerPrefs.GetInt ("hat");
+		appliedMask = PlayerPrefs.GetInt ("mask");
+		appliedBody = PlayerPrefs.GetInt ("body");
+		RestoreDefaults ();
+
 		// Each branch deactivates the other four hats before activating the chosen one, so only
 		// one of the five is shown. With a hat preference of 0, the hats keep their scene state.
 		if (PlayerPrefs.GetInt ("hat") == 1) {
@@ -130,6 +166,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (followPreferences && (PlayerPrefs.GetInt ("hat") != appliedHat || PlayerPrefs.GetInt ("mask") != appliedMask || PlayerPrefs.GetInt ("body") != appliedBody)) {
+			ApplyPreferences ();
+		}
 	
 	}
 }
